A shard rescue event can only ever ask for one crystal: the first one charged ends the event and wins the character, so harder characters cannot have a longer rescue. Let an event be configured with more crystal spots that players charge one after another, all against the same countdown, with the character won only after the last. Optionally, charging a crystal that has a successor should hand back some seconds. With several crystals, the event description should also show how many are done, such as "(1/3)". Events configured with one position must play exactly as today.

The event is built around exactly one crystal. It has a single position, instantiates one prefab there, and hangs one listener on that crystal's onFinish. The listener sets eventComplete, and the loop responds by pushing elapsedTime to eventTime, which ends the countdown. The idea of a charged crystal and the idea of a finished event are the same boolean, and that is the real obstacle to a longer rescue.

Listing more positions would therefore not be enough. If I spawned three crystals at once and attached the same listener to each, the first to finish would still end the event. I need to separate the two facts: a crystal has been charged, and the whole rescue is done. The first should happen once per crystal, the second only for the last.

I keep eventComplete with its present meaning and add a crystalCharged flag next to it, plus the index of the crystal in play. The listener raises crystalCharged every time and sets eventComplete only when the index is that of the last position. That leaves the completion branch, the timer jump and the choice between defeat and reward working as they do, because they all read eventComplete.

The alternative is an outer loop over the positions with the countdown nested inside. It works too, but it means taking apart the pause and countdown branches, which already do the right thing for whichever crystal is active. A further branch in the existing loop is smaller: when a crystal is charged but the event is not complete, wait for its animation, despawn it, advance the index, clear the flag and spawn the next. On the next pass the loop carries on against the new crystal, since eventCrystal now refers to it.

Order matters in that branch. The flag is cleared only after the wait and the Despawn call, so if the old crystal were to raise onFinish again during its animation, that would not count for its successor. I also prefer setting a flag over incrementing a counter inside the listener for the same reason: raising it twice for one crystal changes nothing, whereas counting twice would skip a crystal.

The countdown is shared. elapsedTime is not reset between crystals, so time wasted on the first is missing on the second, which gives a longer rescue its tension. The animation wait between crystals does not add to elapsedTime, because only the branch for an unoccupied crystal does that. Since some designs will want relief, a configurable number of seconds is subtracted when a successor follows, clamped so that elapsedTime never drops below zero. Its default is zero, so a longer rescue hands nothing back unless someone asks for it.

Take an event with an eventTime of 30, three crystal spots and 5 seconds handed back, where the first crystal is charged with elapsedTime at 12. With the present code only the first spot can be configured at all, and charging it sets elapsedTime to 30, leaves the loop and goes on to the reward. With the new code the index is 0 and the last index is 2, so eventComplete stays false. The event waits 2.7 seconds, elapsedTime becomes 7, the second crystal appears, and the description ends in (1/3). If the first crystal were charged at 3 instead, the subtraction would give -2 and the clamp makes it 0.

Now take an event that sets only position, for example (2, 2), which is how the event is constructed elsewhere in the program through an object initializer. The list of spots then holds one entry, so index 0 is also the last index and the listener sets both flags at once. The loop checks eventComplete first, so the new branch is never reached. The timer jumps to eventTime as now, the same 2.7 second wait follows, and the reward comes after it. No caller has to set anything new.

The display needs some care. The description and the timer are refreshed only while nobody stands on the crystal, because the occupied branch just yields. If the next crystal appears right under the players, the old count would stay on screen for as long as they stand there. So I refresh once straight after spawning the next crystal, and the normal refresh goes through the same helper so that both places produce the same text. The count is appended only when there is more than one crystal, so single rescues keep the plain status text.

There is one narrow timing case I want to settle deliberately. The loop still runs only while elapsedTime is below eventTime. If the last crystal finishes during the very frame in which the countdown runs out, eventComplete is already true after the loop and the players win, as they do now. If an earlier crystal finishes in that same frame, the event is lost, even if seconds would have been handed back. The countdown is paused while anyone stands on a crystal, so this should be rare, and letting the countdown decide is easier to explain than an exception.

Spawning now happens in two places, so instantiating, passing the element to Setup and adding the listener move into one helper. The remark about the sprite list needing an entry for every element moves with it, since it applies to each crystal. The 2.7 second wait is also needed twice and becomes a named constant, so the pause between crystals and the pause before the reward cannot drift apart. The Despawn call at the end keeps dealing with whichever crystal is current, and earlier ones have already been despawned when their successor appears.

The new settings are public fields, like position, so they should show up in the inspector next to it. Existing configured events should come back with no extra spots and zero seconds handed back, which is the single crystal behaviour. The main position always comes first and the extra spots follow in their configured order, so the list can never be empty and indexing the first entry is safe.

Tests should pin down both ends. With no extra spots, one onFinish completes the event and the description carries no count. With two extra spots, the first and second onFinish each lead to a new crystal at the next spot without awarding the character, and the third awards it. Further cases should check that elapsedTime carries over between crystals, that handing back more than has elapsed stops at zero, and that running out of time on the second crystal ends in defeat with no third crystal spawned.

@@ -17,6 +17,16 @@
     public ShardEventCrystal eventCrystalPrefab;
 
     public Vector2 position;
+
+    // Further crystals to charge after the one at position, in this order. Left empty, the event
+    // needs that one crystal only.
+    public List<Vector2> extraPositions = new List<Vector2>();
+
+    // Seconds handed back to the countdown each time a crystal is charged and another one follows.
+    public float timeBackPerCrystal = 0f;
+
+    // How long a charged crystal plays its animation before the event goes on.
+    private const float CrystalFinishSeconds = 2.7f;
 
     public override IEnumerator InternalPlay()
     {
@@ -62,6 +72,11 @@
         // This is set before the UI starts and stays set even if the event is later lost.
         GameManager.Instance.skipBoss = true;
 
+        // The crystals are charged one after another. crystalCharged is about the current one,
+        // eventComplete about the whole rescue.
+        List<Vector2> crystalPositions = GetCrystalPositions();
+        int crystalIndex = 0;
+        bool crystalCharged = false;
         bool eventComplete = false;
         // Initialize the timer
         elapsedTime = 0f;
@@ -70,18 +85,16 @@
 
         yield return InitializeEventUI(true, 0f, "0s");
 
-        // The crystal's onFinish sets this flag, and the loop below reads it once per frame.
+        // Every crystal's onFinish sets these flags, and the loop below reads them once per frame.
+        // Only the last crystal completes the event.
         var onComplete = new UnityAction(() =>
         {
-            eventComplete = true;
+            crystalCharged = true;
+            eventComplete = crystalIndex == crystalPositions.Count - 1;
         });
 
-        // Instantiate the crystal prefab at the configured position
-        ShardEventCrystal eventCrystal = Object.Instantiate(eventCrystalPrefab, position, Quaternion.identity);
-        // The element value is used as an index into the crystal's sprite list, so that list needs
-        // an entry for every element.
-        eventCrystal.Setup((int)charac.characterElement);
-        eventCrystal.onFinish.AddListener(onComplete);
+        // Start with the crystal at the configured position
+        ShardEventCrystal eventCrystal = SpawnCrystal(crystalPositions[crystalIndex], onComplete);
 
         // Continue the event for the specified time
         while (elapsedTime < eventTime)
@@ -90,6 +103,22 @@
             if (eventComplete)
             {
                 elapsedTime = eventTime;
+            }
+            else if (crystalCharged)
+            {
+                // The countdown stands still while the charged crystal plays its animation
+                yield return new WaitForSeconds(CrystalFinishSeconds);
+                eventCrystal.Despawn();
+
+                // Move on to the next crystal with the time that is left
+                crystalIndex++;
+                crystalCharged = false;
+                elapsedTime = Mathf.Max(0f, elapsedTime - timeBackPerCrystal);
+                eventCrystal = SpawnCrystal(crystalPositions[crystalIndex], onComplete);
+
+                // Refreshed here as well, because players already standing on the new crystal would
+                // keep the old count on screen.
+                RefreshEventDisplay(crystalIndex, crystalPositions.Count);
             }
             else if (eventCrystal.playerList.Count > 0)
             {
@@ -101,8 +130,7 @@
                 // While players stand on the crystal the countdown is paused, so only time spent
                 // off it counts toward defeat.
                 elapsedTime += Time.deltaTime;
-                uiManager.eventUi.description.text = GetEventStatusText();
-                UpdateTimerDisplay();
+                RefreshEventDisplay(crystalIndex, crystalPositions.Count);
                 yield return null; // Wait until the next frame
             }
         }
@@ -114,7 +142,7 @@
         else
         {
             // Wait for eventCrystal animation to complete
-            yield return new WaitForSeconds(2.7f);
+            yield return new WaitForSeconds(CrystalFinishSeconds);
 
             // Add character
             Singleton<UIManager>.Instance.CaptureSpecificCharacter(PokeballType.MASTERBALL, shardToRescue);
@@ -133,6 +161,38 @@
         this.uiManager.eventUi.gameObject.SetActive(false);
     }
 
+    // The crystal at position always comes first, so the list is never empty.
+    private List<Vector2> GetCrystalPositions()
+    {
+        List<Vector2> crystalPositions = new List<Vector2> { position };
+        crystalPositions.AddRange(extraPositions);
+        return crystalPositions;
+    }
+
+    private ShardEventCrystal SpawnCrystal(Vector2 crystalPosition, UnityAction onCharged)
+    {
+        ShardEventCrystal crystal = Object.Instantiate(eventCrystalPrefab, crystalPosition, Quaternion.identity);
+        // The element value is used as an index into the crystal's sprite list, so that list needs
+        // an entry for every element.
+        crystal.Setup((int)charac.characterElement);
+        crystal.onFinish.AddListener(onCharged);
+        return crystal;
+    }
+
+    private void RefreshEventDisplay(int chargedCrystals, int totalCrystals)
+    {
+        string statusText = GetEventStatusText();
+
+        // A rescue with a single crystal keeps the plain status text.
+        if (totalCrystals > 1)
+        {
+            statusText += " (" + chargedCrystals + "/" + totalCrystals + ")";
+        }
+
+        uiManager.eventUi.description.text = statusText;
+        UpdateTimerDisplay();
+    }
+
     public override void HandleDefeat()
     {
         // The game is finished as a loss before the base defeat handling runs.
